Switching the map from one world to another while the map screen is open does not really switch. The earlier world's scene, HUD elements and node handler all stay, so the new world's missions are placed on the old world's nodes. A battle chosen in the earlier world also stays selected, and choosing a world while another is still loading runs both loads at once. After a switch, only the world chosen last should remain, with its own points, HUD and mission selected. Taps made mid-switch, when no world is ready, should be ignored safely.

The map controller treats a world as something it loads once. SelectWorld stores the new ID, fetches the map data and starts LoadScene, which loads the scene additively. Nothing on that path takes the previous world away. That is harmless for the first world after the picker, but GoToManager calls SelectWorld on the live Instance, so a world can be asked for while another is already on screen.

The worst effect comes from the handler. OnSceneLoaded searches the new scene's root objects only while mapNodeHandler is null, so the first handler found is the one kept. With world 1 showing, SelectWorld(2, null) loads world 2's scene next to world 1's, and the search loop ends before its first step. LoadScene then sees a handler that is already ready and hands it world 2's missions. The player gets world 2's data on world 1's nodes, with both scenes in memory.

The battle ID has the same problem on a smaller scale. SelectWorld overwrites battleID only when it is given a non-empty one, and LoadScene asks for the world's next mission only when battleID is null. Leaving world 1 with "b7" selected and passing null for world 2 therefore keeps "b7", and the map tries to select a placement from the wrong world. I clear it when a positive worldID is replaced by a different one and no battle is named. I limit it to that case so a first choice from the picker, or a repeat of the same world, keeps its present result.

Overlapping loads are the third part. LoadScene tests isLoaded and then yields on LoadSceneAsync. If SelectWorld(1, "b7") arrives while an earlier load of world 1 is still running, isLoaded is still false, so a second copy of the scene is requested. If the two requests name different worlds, both coroutines carry on, and both read whatever mapData holds by then.

I want one rule for all of this: the newest request wins, and everything belonging to another world is gone before it is populated. Each request takes a number from worldRequest, and LoadScene compares its own number after every wait, leaving if a newer one exists. Going through ShowWorld also raises the number when the map data turns out to be missing, so an older load does not carry on against null mapData while the player is sent to the hideout.

An obvious alternative is a loading flag with a queue. I decide against it because a flag has to be reset on every way out, including an exception during population or a deactivated object that stops its coroutines. One missed reset would block every later world choice. A number has nothing to reset. The only shared state is the AsyncOperation, which finishes by itself even if the coroutine that started it is gone.

Unity has no way to cancel a scene load, so a newer request has to wait for the running one. It polls isDone instead of yielding on the operation, because the older coroutine is already yielding on it and an AsyncOperation should not be awaited by two coroutines. For world 1 requested and then world 2 mid-load, scene 1 finishes, the first coroutine leaves, and the second unloads scene 1 and loads scene 2. For world 1 requested twice, the second finds the scene loaded and populates it once, with "b7" selected.

worldSceneName is set before the load begins, not after it. If it were set afterwards, an abandoned load would leave behind a scene that nobody remembers to unload. I unload the old scene before loading the new one. The cost is a short empty moment, but two worlds are never held in memory together. OnNavToNode also builds a NavMeshPath, and with two scenes loaded the navigation data of both would probably be searched.

The sceneLoaded hook does not fit this order of events. It compares the loaded scene with the current mapData, so a scene that finishes loading after a newer choice is ignored. If the player then returns to that first world before it is unloaded, the scene is loaded, no event fires again, and the wait for a handler never ends. Searching the scene directly once it is known to be loaded covers both cases, so the hook goes. The hook did tie loading to the enabled state, so the wait loop also holds while the component is disabled, since the message listeners are absent then.

HUD elements need explicit cleanup because they live under HUDElementGroup and not in the world scene. OnHUDElementCreated subscribes the element to camController.ZoomChange, and ConvertToWTCFollower subscribes the follower's IMapZoomHandler as well, so one element can be subscribed twice. Each subscription records its own way to detach, and both are undone before the object is destroyed. I leave the double subscription as it is, because dropping it would change how elements react to zoom.

Not every follower belongs to the world. The hideout node is a field on the controller, and other code can ask for followers through the message whose targets may sit in the map screen's own scene. So I record the scene of the followed object and release only followers whose target is in the scene being unloaded. The rest stay as they do today.

Clearing the handler opens a gap in which taps arrive with nothing to act on. POISelection, OnNavToNode and OnTapFilterButton all call into mapNodeHandler without checking it. A selection in that gap is dropped, which costs little because the load picks a mission at its end. A scouting request is dropped with a warning, and also when the new world has no node for that location, which a popup left open from the old world could cause. A filter tap still flips its stored state and its button, and only skips the handler call. Whether a new handler reads that stored state when it builds its elements still has to be checked.

The public surface keeps its shape: SelectWorld has the same signature, and WorldNode and GoToManager call it as before. For a first load there is no running operation and no previous scene, so the coroutine reaches LoadSceneAsync in the same frame as now. A missing map still navigates to the hideout, and OnSceneParametersUpdated still returns before it clears the screen parameters in that case.

Tests should pin the transitions. After world 1 and then world 2, only scene 2 is loaded, no world 1 elements remain under the HUD group, and the selection is world 2's next mission. Two requests for world 1 in one frame should leave one copy of the scene and the battle from the second request. World 1, then 2, then 1 again during loading should end with a populated world 1, which is the case that would hang with the event hook. A filter tap during the gap should change IsPOITypeShown and throw nothing.

@@ -3,9 +3,10 @@
  * selection, then loads that world's scene additively, or loads the map picker scene when no world
  * is known. It then fills the scene's MapNodeHandler with the hideout and the world's missions,
  * keyed by placement. Messenger events feed point selection, scouting navigation, HUD element
- * creation and quest refreshes into it. These listeners, the sceneLoaded hook and the static
- * Instance exist only while the component is enabled. LoadScene relies on OnSceneLoaded to find
- * the handler, and POISelection reads the interactablePoints map that LoadScene rebuilds.
+ * creation and quest refreshes into it. These listeners and the static Instance exist only while
+ * the component is enabled. Only one world is kept at a time: LoadScene releases the previous
+ * world before loading the next, and gives way whenever a newer world has been requested.
+ * POISelection reads the interactablePoints map that LoadScene rebuilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 	private string battleID;
 	private ServiceWorldMapData mapData;
 	/// <summary>
+	/// Raised for every world that is asked for; a running LoadScene whose number is no longer the
+	/// current one stops at its next check.
+	/// </summary>
+	private int worldRequest;
+	/// <summary>
+	/// Name of the world scene that is loaded or being loaded, null when there is none.
+	/// </summary>
+	private string worldSceneName;
+	/// <summary>
+	/// The last world scene load or unload that was started; it may still be running.
+	/// </summary>
+	private AsyncOperation sceneOperation;
+	private List<TrackedFollower> trackedFollowers = new List<TrackedFollower>();
+	/// <summary>
 	/// Keyed by location ID, either the hideout's LocationID or a mission's MissionPlacement;
 	/// rebuilt on each LoadScene and read by POISelection to find the data behind a selected point.
 	/// </summary>
@@ -85,6 +100,17 @@
 	#endregion
 
 	#region Inner Classes
+
+	/// <summary>
+	/// A HUD object together with the scene of the object it follows, so that it can be released
+	/// when that scene is unloaded.
+	/// </summary>
+	private class TrackedFollower
+	{
+		public string sceneName;
+		public Transform follower;
+		public System.Action detachZoom;
+	}
 
 	[System.Serializable]
 	private class POIFilterData
@@ -156,7 +182,6 @@
 		Messenger<MapNode>.AddListener(MsgConst.MAP_CREATE_HUD_ELEMENT, OnHUDElementCreated);
 		Messenger<Transform, Transform>.AddListener(MsgConst.MAP_CREATE_WTC_FOLOWER, ConvertToWTCFollower);
 		Messenger.AddListener(MsgConst.UPDATED_DATA_QUESTS, RefreshQuest);
-		SceneManager.sceneLoaded += OnSceneLoaded;
 
 		// In adventure mode V3 the camera bounds widen to half-extents of 300 on x and 500 on z.
 		if (Managers.Map.AdventureModeV3)
@@ -171,7 +196,6 @@
 		Messenger<MapNode>.RemoveListener(MsgConst.MAP_CREATE_HUD_ELEMENT, OnHUDElementCreated);
 		Messenger<Transform, Transform>.RemoveListener(MsgConst.MAP_CREATE_WTC_FOLOWER, ConvertToWTCFollower);
 		Messenger.RemoveListener(MsgConst.UPDATED_DATA_QUESTS, RefreshQuest);
-		SceneManager.sceneLoaded -= OnSceneLoaded;
 		// Reporting is paused only when a world was loaded, since the section name comes from
 		// mapData.
 		if (this.mapData != null)
@@ -198,19 +222,9 @@
 		// world, so the picker scene is loaded instead.
 		if (worldID <= 0)
 			StartCoroutine(LoadSelectionScene());
-		else
-		{
-			mapData = Managers.Map.GetMap(worldID);
-
-			if (mapData == null)
-			{
-				// A world ID without map data sends the player back to the hideout screen.
-				Managers.Display.NavigateTo(TScreen.Hideout);
-				return;
-			}
-
-			StartCoroutine(LoadScene());
-		}
+		else if (!ShowWorld(worldID))
+			return;
+
 		// Parameters are consumed here so a later call does not reuse the same battle selection.
 		Managers.Display.ScreenParams.Clear();
 		RefreshQuest();
@@ -218,8 +232,12 @@
 
 	public void SelectWorld(int worldID, string battleId = null)
 	{
+		// A battle picked in the world being left means nothing in the next one, so it is dropped
+		// and LoadScene falls back to the new world's next mission.
 		if (!string.IsNullOrEmpty(battleId))
 			this.battleID = battleId;
+		else if (this.worldID > 0 && this.worldID != worldID)
+			this.battleID = null;
 
 		// Writing through to Managers.Map.SelectedMapID makes this world the fallback used by
 		// OnSceneParametersUpdated when no battle is given.
@@ -227,15 +245,29 @@
 
 		if (this.SelectionController)
 			this.SelectionController.gameObject.SetActive(false);
-		mapData = Managers.Map.GetMap(Managers.Map.SelectedMapID);
+
+		ShowWorld(Managers.Map.SelectedMapID);
+	}
+
+	/// <summary>
+	/// Makes the given world the one to show and starts loading it. Returns false, after sending
+	/// the player back to the hideout screen, when the world has no map data.
+	/// </summary>
+	private bool ShowWorld(int mapID)
+	{
+		// Raised even when the map turns out to be missing, so that a load still running for an
+		// earlier world does not go on without its map data.
+		this.worldRequest++;
+		mapData = Managers.Map.GetMap(mapID);
 
 		if (mapData == null)
 		{
 			Managers.Display.NavigateTo(TScreen.Hideout);
-			return;
-		}
-
-		StartCoroutine(LoadScene());
+			return false;
+		}
+
+		StartCoroutine(LoadScene(this.worldRequest));
+		return true;
 	}
 
 	IEnumerator LoadSelectionScene()
@@ -244,15 +276,57 @@
 		Managers.Performance.MarkLoadCompleted(Managers.Performance.GetWorldMapSection("MapSelectionV2"));
 	}
 
-	IEnumerator LoadScene(bool isAdditive = true)
-	{
+	IEnumerator LoadScene(int request)
+	{
+		// A scene operation cannot be cancelled, so one started for an earlier request is left to
+		// finish. It is polled because the coroutine that started it is already yielding on it.
+		while (sceneOperation != null && !sceneOperation.isDone)
+			yield return null;
+
+		// Repeated after every wait: mapData belongs to the newest request, so only that one may
+		// go on.
+		if (request != this.worldRequest)
+			yield break;
+
+		string sceneName = mapData.Scene.assetName;
+
+		// The previous world goes away before the next one is loaded, so that two worlds are never
+		// in memory or on screen together.
+		if (!string.IsNullOrEmpty(this.worldSceneName) && this.worldSceneName != sceneName)
+		{
+			Scene previousScene = SceneManager.GetSceneByName(this.worldSceneName);
+			ReleaseWorld(this.worldSceneName);
+
+			if (previousScene.isLoaded)
+			{
+				sceneOperation = SceneManager.UnloadSceneAsync(previousScene);
+				yield return sceneOperation;
+
+				if (request != this.worldRequest)
+					yield break;
+			}
+		}
+
+		// Stored before the load starts, so that a newer request can unload this scene even when
+		// this request is abandoned halfway.
+		this.worldSceneName = sceneName;
+
 		// An asset bundle ID of 0 means the scene is loaded without a bundle.
 		if (mapData.Scene.assetBundleID != 0)
 			DorvaDex.AbstractManagers.AssetBundles.loadBundle(mapData.Scene.assetBundleID, true);
 
 		// A world already showing (SelectWorld on the map screen) is repopulated, not loaded again.
-		if (!SceneManager.GetSceneByName(mapData.Scene.assetName).isLoaded)
-			yield return SceneManager.LoadSceneAsync(mapData.Scene.assetName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+		if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+		{
+			sceneOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			yield return sceneOperation;
+
+			if (request != this.worldRequest)
+				yield break;
+		}
+
+		if (mapNodeHandler == null)
+			mapNodeHandler = FindNodeHandler(sceneName);
 
 		// Cleared and rebuilt on each load so points from a previously shown world do not remain.
 		interactablePoints.Clear();
@@ -272,11 +346,15 @@
 			interactablePoints.Add(mission.MissionPlacement, mission);
 		}
 
-		// Waits one frame at a time until OnSceneLoaded has found the MapNodeHandler and it
-		// reports ready, so Populate always runs against a ready handler.
-		while (mapNodeHandler == null || !mapNodeHandler.IsReady)
+		// Waits one frame at a time until the MapNodeHandler reports ready, so Populate always runs
+		// against a ready handler. While the component is disabled its listeners are missing, so
+		// populating waits for that as well.
+		while (!this.isActiveAndEnabled || mapNodeHandler == null || !mapNodeHandler.IsReady)
 		{
 			yield return null;
+
+			if (request != this.worldRequest)
+				yield break;
 		}
 
 		if (mapNodeHandler)
@@ -293,18 +371,65 @@
 		Managers.Performance.MarkLoadCompleted(Managers.Performance.GetWorldMapSection(mapData.Scene.assetName));
 	}
 
-	// Occurs after playing scene is async loaded and activated
-	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-	{
-		// Only the loaded scene whose name matches the current world's scene asset is searched;
-		// the loop stops at the first root object carrying a MapNodeHandler, and an already found
-		// handler is kept.
-		if (mapData != null && mapData.Scene != null && scene.name == mapData.Scene.assetName)
-		{
-			GameObject[] rootGameObjects = scene.GetRootGameObjects();
-			for (int i = 0; mapNodeHandler == null && i < rootGameObjects.Length; i++)
-				mapNodeHandler = rootGameObjects[i].GetComponent<MapNodeHandler>();
-		}
+	/// <summary>
+	/// Returns the handler on the first root object of the scene that carries one, or null when
+	/// there is none or the scene is not loaded.
+	/// </summary>
+	private MapNodeHandler FindNodeHandler(string sceneName)
+	{
+		Scene scene = SceneManager.GetSceneByName(sceneName);
+		if (!scene.isLoaded)
+			return null;
+
+		foreach (GameObject rootGameObject in scene.GetRootGameObjects())
+		{
+			MapNodeHandler handler = rootGameObject.GetComponent<MapNodeHandler>();
+			if (handler != null)
+				return handler;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the world in the given scene: its handler, its points,
+	/// the selection marker and the HUD objects following something in that scene. The scene itself
+	/// is unloaded by LoadScene.
+	/// </summary>
+	private void ReleaseWorld(string sceneName)
+	{
+		this.mapNodeHandler = null;
+		this.worldSceneName = null;
+		this.interactablePoints.Clear();
+
+		if (this.selectionObject)
+			this.selectionObject.SetActive(false);
+
+		// Followers of objects in other scenes, such as the map screen's own, are kept. FindAll
+		// returns a copy, so entries can be taken out of the list on the way.
+		foreach (TrackedFollower tracked in this.trackedFollowers.FindAll(f => f.sceneName == sceneName))
+		{
+			tracked.detachZoom();
+			this.trackedFollowers.Remove(tracked);
+
+			// A follower may already have been destroyed by its owner.
+			if (tracked.follower != null)
+				Destroy(tracked.follower.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a follower under the scene of the object it follows, with the action that undoes
+	/// its zoom subscription.
+	/// </summary>
+	private void TrackFollower(Transform follower, Transform target, System.Action detachZoom)
+	{
+		this.trackedFollowers.Add(new TrackedFollower
+		{
+			sceneName = target.gameObject.scene.name,
+			follower = follower,
+			detachZoom = detachZoom
+		});
 	}
 
 	private void SelectBattleByID(string battleID)
@@ -330,6 +455,10 @@
 
 		if ( camController != null)
 		{
+			// Between two worlds there is nothing to select; the load picks a mission at its end.
+			if (this.mapNodeHandler == null)
+				return;
+
 			MapNode selectedMapNode = this.mapNodeHandler.GetMapNodeFromLocation(selectedLocationID);
 
 			// A location with no node ends here, before any popup is opened or filled.
@@ -360,7 +489,17 @@
 
 	private void OnNavToNode(ServiceScoutingData scoutingData)
 	{
-		MapNode dest = this.mapNodeHandler.GetMapNodeFromLocation(scoutingData.LocationID);
+		// There is no handler between two worlds, and a popup left open from the previous world can
+		// name a location the current one does not have.
+		MapNode dest = null;
+		if (this.mapNodeHandler != null)
+			dest = this.mapNodeHandler.GetMapNodeFromLocation(scoutingData.LocationID);
+
+		if (dest == null)
+		{
+			Debug.LogWarning("Unable to navigate to a location that is not on the shown map.");
+			return;
+		}
 
 		NavMeshPath path = new NavMeshPath();
 
@@ -425,6 +564,13 @@
 		else
 			camController.ZoomChange += hudElement.ZoomDistanceChange;
 
+		// Covers the subscription made just above; ConvertToWTCFollower tracks its own.
+		TrackFollower(hudElement.transform, mapNode.transform, () =>
+		{
+			camController.ZoomChange -= hudElement.ZoomDistanceChange;
+			this.hudNodes.Remove(hudElement);
+		});
+
 		// The element was already created under HUDElementGroup, so it is neither reparented nor
 		// reset to identity here.
 		ConvertToWTCFollower(hudElement.transform, mapNode.FollowPoint, false, false);
@@ -465,6 +611,8 @@
 		else
 			camController.ZoomChange += mapZoomHandler.ZoomDistanceChange;
 
+		TrackFollower(follower, target, () => camController.ZoomChange -= mapZoomHandler.ZoomDistanceChange);
+
 		// Creates the world-to-canvas link that places the follower over target on hudCanvas, as
 		// seen from the map camera.
 		WorldToCanvasFollower.CreateFollower(follower.transform, target, this.hudCanvas, this.camController.mapCam);
@@ -500,7 +648,10 @@
 		{
 			filterButtons[index].isActive = !filterButtons[index].isActive;
 			filterButtons[index].button.Toggle();
-			this.mapNodeHandler.ToogleHudElements((MapManager.MapPointType)type);
+
+			// Without a world on screen only the stored state and the button change.
+			if (this.mapNodeHandler != null)
+				this.mapNodeHandler.ToogleHudElements((MapManager.MapPointType)type);
 		}
 	}
 
